When a reload of the open-account sales grid fails, the grid is emptied, even if it was showing good rows a moment earlier. One short outage or one rejected request costs the user the figures they were reading. Let a caller that forces a reload ask for the current rows to stay on screen if the request fails. The error must then also say that earlier data is shown and when it arrived. Rows must still go when a filter change is pending or the server answers that there is no data. Existing callers must see no difference.

The trouble sits in how a failed request ends. There are three failure exits: a success status with a DURUM that is not the success message, a status other than OK, and the catch block. Each of them calls ClearData and then shows a toast. ClearData replaces SubeNames and GridData with empty lists, so whatever the grid held is gone before the user has read the error.

For a first load that is harmless, because there is nothing on screen to lose. For a forced reload it is a poor trade. The rows were valid when they arrived, the request brought nothing better, and an empty grid next to an error toast is easily read as "there are no open-account sales". Earlier rows with a clear warning are more useful than no rows.

I do not want to make that the rule for everyone. The parent report page already calls RefreshDataAsync without arguments, both awaited on its own and collected into a task list, and those calls may rely on the grid being emptied. So the choice becomes an optional argument, keepRowsOnFailure, which defaults to false. Those calls compile as they are and still end in an empty grid with the same toast text as today.

The other natural place for the choice is a component parameter next to the existing ones. I decide against it for two reasons. The parent renders this tab through a generic RenderTabPane helper, and a setting that only this component understands would probably need extra plumbing there. The choice also belongs to a particular reload and not to the component: a periodic or manual refresh wants the rows kept, while a refresh after a filter change does not. The parent already holds a reference and calls the method, so an argument on that call is the shortest path.

The filter case needs care. During initialization the component refreshes when HasFilterChanged is true and clears the flag afterwards. If that refresh fails and the old rows stay, the grid shows figures for a selection the user has already left, and the flag that would reveal it is gone. That call therefore keeps the default, with a comment saying why. I also check the flag inside the failure handling itself, so a caller that asks for the rows while a filter change is pending still gets an empty grid. This only works if the parent clears the flag after the refresh and not before, as the initialization code does; its other refresh paths still have to be checked for that order.

An OK answer without any rows is a different matter. It is a real statement from the server that nothing matches, so keeping old rows would contradict it. That branch goes on calling ClearData and showing the herhangibirveribulunamadi text whatever the caller passed. I extend its comment, because someone reading the new argument could otherwise expect it to apply there as well.

With three exits that now share a decision, I move the decision into one private method, HandleLoadFailure, which receives the message and the caller's choice. It keeps the rows only when three things hold: the caller asked for it, no filter change is pending, and GridData actually has entries. In every other case it calls ClearData and shows the message unchanged. Repeating the condition in each branch would invite one of them to drift. The messages are still built where they are today, since the catch block adds " Error: " and the exception text while the other two append DURUM.

Kept rows need an honest label. If the toast only said that loading failed, the user could not tell whether the figures in front of them are fresh. So I remember when the rows were received, in a nullable rowsReceivedAt. It is set in UpdateGridData, at the point where GridData is filled from the model, so it covers rows handed over by the parent as well as rows from the API. It goes back to null wherever GridData becomes empty. For parent data this is the moment the component took the rows over, not the moment the parent fetched them, which is why I name it "received" and not "loaded". The time comes from the clock of the machine running the component, which on a server-hosted setup is the server's.

Take a grid with 12 rows received on 3 June 2025 at 09:15, and a reload in which Send throws with the message "timeout". Today the grid drops to 0 rows and the toast shows the localized verilergetirilemedi text followed by " Error: timeout". With the new code a plain RefreshDataAsync() does exactly the same. With keepRowsOnFailure set to true the 12 rows stay, and the toast continues with "Önceki veriler gösteriliyor (03.06.2025 09:15)." If HasFilterChanged is true in that same situation, the result is 0 rows and the plain message again.

The second example is an empty grid and a response with status OK but a DURUM of "X". Today that gives an empty grid and the verilergetirilemedi text followed by " X". With the option on, GridData has no entries, so the new method falls through to ClearData and the same text. The notice about earlier data cannot appear without any earlier data. One limit remains: the toast is reached through a null-conditional call, so without a toast provider the rows stay with no notice, just as errors go unseen today.

Tests should pin the default first: after a failed reload without an argument, GridData is empty and the message has no suffix, for each of the three exits. Then, with the option on, they should check that the rows survive each exit, that a pending filter change empties the grid, and that an OK answer without rows empties it too. A further case should fail twice in a row and check that the stated time stays that of the rows and not of the first failed attempt. The API service probably has to be stubbed for this.

Two smaller things go along. The comment at the top of the file says that every failure path empties the grid, and the one in LoadDataAsync says the grid is cleared on an exception; both become too broad, so I correct them. Adding an optional argument also means RefreshDataAsync can no longer be passed as a bare method group where a Func<Task> is expected. The parent's uses that I know of are direct calls, so they are unaffected, but a quick search for other uses is worthwhile.

@@ -3,8 +3,10 @@
  * uses the sales list passed in by the parent model if it has entries, and otherwise requests the
  * report from the API with page index 5. A pending filter change on the parent report page then
  * triggers one more request, after which the flag is cleared. The parent can later push a new
- * model through UpdateDataFromParent or force a reload through RefreshDataAsync. Every failure
- * path empties the grid and, when a toast provider is set, shows an error.
+ * model through UpdateDataFromParent or force a reload through RefreshDataAsync. A failure
+ * empties the grid and, when a toast provider is set, shows an error. The one exception is a
+ * forced reload whose caller asked to keep the rows: if it fails with no filter change pending,
+ * the earlier rows stay and the error says when they were received.
  */
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models;
@@ -44,6 +46,9 @@
         protected List<string> SubeNames { get; set; } = new List<string>();
         protected List<AcikHesapSatislarList> GridData { get; set; } = new List<AcikHesapSatislarList>();
 
+        // GridData'daki satırların alındığı an; grid boşken null
+        private DateTime? rowsReceivedAt;
+
 
         /// <summary>
         /// When parent data is missing and the filter-changed flag is set, the API is called twice:
@@ -64,6 +69,7 @@
             // Filtre değişikliği bayrağını kontrol et
             if (GrafikRaporPage?.HasFilterChanged == true)
             {
+                // Eski satırlar önceki filtreye ait olduğu için hata durumunda korunmaz
                 await RefreshDataAsync();
                 GrafikRaporPage?.ClearFilterChangeFlag();
             }
@@ -73,10 +79,16 @@
             await LoaderChanged.InvokeAsync(!Loader);
         }
 
-        private async Task LoadDataAsync()
-        {
-            // A null GrafikRaporPage or a thrown Send call ends up in the catch block, so the grid
-            // is cleared instead of the exception reaching the caller.
+        /// <summary>
+        /// Requests the report and fills the grid.
+        /// </summary>
+        /// <param name="keepRowsOnFailure">
+        /// Passed on to HandleLoadFailure, which decides whether the current rows may stay.
+        /// </param>
+        private async Task LoadDataAsync(bool keepRowsOnFailure = false)
+        {
+            // A null GrafikRaporPage or a thrown Send call ends up in the catch block, so it is
+            // handled as a failed load instead of the exception reaching the caller.
             try
             {
                 StateHasChanged();
@@ -110,26 +122,24 @@
                         {
                             ClearData();
                             // An OK response with an empty list still counts as "no data", and the
-                            // grid is cleared.
+                            // grid is cleared. This is an answer, not a failure, so
+                            // keepRowsOnFailure does not apply here.
                             Toast?.ShowError(Localizer["herhangibirveribulunamadi"]);
                         }
                     }
                     else
                     {
-                        ClearData();
-                        Toast?.ShowError(Localizer["verilergetirilemedi"] + " " + response.Response?.DURUM);
+                        HandleLoadFailure(Localizer["verilergetirilemedi"] + " " + response.Response?.DURUM, keepRowsOnFailure);
                     }
                 }
                 else
                 {
-                    ClearData();
-                    Toast?.ShowError(Localizer["verilergetirilemedi"] + " " + response.Response?.DURUM);
+                    HandleLoadFailure(Localizer["verilergetirilemedi"] + " " + response.Response?.DURUM, keepRowsOnFailure);
                 }
             }
             catch (Exception ex)
             {
-                ClearData();
-                Toast?.ShowError(Localizer["verilergetirilemedi"] + " Error: " + ex.Message);
+                HandleLoadFailure(Localizer["verilergetirilemedi"] + " Error: " + ex.Message, keepRowsOnFailure);
             }
             finally
             {
@@ -145,6 +155,27 @@
             SubeNames = new();
 
             GridData = new();
+            rowsReceivedAt = null;
+        }
+
+        /// <summary>
+        /// Common end of every failed request. The rows stay only when the caller asked for it,
+        /// there are rows to show and no filter change is pending. Otherwise the grid is emptied.
+        /// </summary>
+        private void HandleLoadFailure(string message, bool keepRowsOnFailure)
+        {
+            // Filtre değiştiyse eldeki satırlar yeni seçime ait değildir, ekranda bırakılmaz
+            bool filterChanged = GrafikRaporPage?.HasFilterChanged == true;
+
+            if (keepRowsOnFailure && !filterChanged && GridData.Any())
+            {
+                // Kullanıcı satırların güncel olmadığını ve ne zaman alındığını görsün
+                Toast?.ShowError($"{message} Önceki veriler gösteriliyor ({rowsReceivedAt:dd.MM.yyyy HH:mm}).");
+                return;
+            }
+
+            ClearData();
+            Toast?.ShowError(message);
         }
 
         private void UpdateGridData()
@@ -155,17 +186,26 @@
                 // ToList builds a new list, so adding or removing rows in GridData does not change
                 // the model's collection, although the row objects are shared.
                 GridData = GrafikSatis.AcikHesapSatislar.ToList();
+                rowsReceivedAt = DateTime.Now;
             }
             else
             {
                 GridData = new();
-            }
-        }
-
-        // Parent'tan yeni veri gelirse güncelle
-        public async Task RefreshDataAsync()
-        {
-            await LoadDataAsync();
+                rowsReceivedAt = null;
+            }
+        }
+
+        /// <summary>
+        /// Forces a reload from the API.
+        /// </summary>
+        /// <param name="keepRowsOnFailure">
+        /// True leaves the current rows in the grid when the request fails, and the error then says
+        /// when they were received. A pending filter change or an answer without rows still empties
+        /// the grid. False, the default, empties the grid on every failure.
+        /// </param>
+        public async Task RefreshDataAsync(bool keepRowsOnFailure = false)
+        {
+            await LoadDataAsync(keepRowsOnFailure);
         }
 
         // Parent component'ten gelen data değişikliklerini handle et
